The charts in the connection quality pane show a shape but not a size. The round-trip chart names milliseconds as its unit without showing a single number, and each rate chart stretches to its own peak without saying what that peak is, so a mild bump and a serious spike can look identical.

Each chart should show what its top, middle and bottom stand for, with faint guides across the plot to read against. The latest reading should also appear beside each Companion in the legend and beside each rate chart's title, where one exists.

The round-trip chart builds a bare canvas 360 wide and 120 high, draws one line per series into it, and returns it with a "milliseconds" caption above and a legend below. The caption promises a vertical scale, but no value on that scale is ever written down. The legend holds a colour swatch and the series name, so it says which line belongs to whom and nothing about how slow that connection is.

The rate charts have the same gap, and there it misleads more. Each is scaled against its own maximum, with a floor of 1, on a canvas 60 high under a bold title. A peak always lands at the top of the plot once it reaches 1 or more, and the number behind it is thrown away after the line is drawn. The code computes exactly what the reader needs and then keeps it to itself.

Take two sets of rate points, one peaking at 2 and the other at 18. Under the present lines max is 2 in the first case and 18 in the second, and both peaks touch the top edge of an unlabelled plot. If the rest of the shape is proportional, the two pictures are identical. With the scale written beside them, the first reads 2, 1 and 0 from top to bottom and the second reads 18, 9 and 0, so the difference is plain at a glance.

One way out would be to fix the vertical range, so that equal heights always mean equal values. I don't want that: a range wide enough for a bad connection would flatten an ordinary one into a line along the bottom, and the existing comments show that fitting to the maximum, with the floor of 1, is deliberate. Keeping the scaling and naming its ends solves the reading problem without changing how any line is drawn.

A tooltip on the plot would be cheaper still, but it hides the number until someone hovers, and a scale is only useful when it is seen together with the line. So the numbers go in a narrow column to the left of the plot: the maximum aligned to the top, half of it centred, and zero at the bottom. Three captions at size 10 should fit in the 60 high rate plot, which is the tighter of the two.

The guides belong to the plot itself, so a small helper creates the canvas with three thin grey strips already in it, at the top, middle and bottom. Canvas children paint in the order they are added, so the data lines, which both charts add afterwards, stay on top. The bottom strip sits one unit above the lower edge so that it stays inside the canvas. Both charts use the same helper and the same width constant, which keeps the plot at 360 and leaves the heights at 120 and 60.

The number format needs a little care because of the floor. When max is 1, the middle mark is 0.5, and rounding that to a whole number would print a wrong label. Below 10 I therefore allow one optional decimal, and from 10 upwards I print whole numbers. A maximum of 1 gives 1, 0.5 and 0, while 180 gives 180, 90 and 0. An odd maximum such as 25 has its middle at 12.5 and shows a rounded figure there, which is good enough for a guide on a small plot. The formatting follows the current culture.

The scale answers how high a line goes, but the question people probably bring to this pane is how things are now. The last point of each series answers that, so the legend entry becomes the name followed by that value and "ms". A series called "Front" whose last point is 42 shows just "Front" today and will show "Front: 42 ms". For the rate charts the latest value goes beside the title as a bare number, since the unit probably comes from the heading of the group they sit in; I should confirm that when looking at the pane.

Empty and short data matter here. The round-trip chart already falls back to a caption when every series has fewer than two points, and I leave that alone. One series can still be empty while another has plenty, though, so the legend checks the count and keeps the bare name when there is nothing to report. A series with a single point draws no useful line, but it does have a reading, and showing it is honest.

A rate chart with no points has a maximum of 1 through DefaultIfEmpty, so it will show a frame marked 1, 0.5 and 0 with no line and no number next to the title. That is better than the blank strip it leaves now, because it shows that a chart is there and has nothing in it yet. The heading is a row that only receives the second caption when there is at least one point, so indexing the last element is safe.

Two things need checking by eye. The scale column adds to the width of each chart, at least 32 plus a gap of 6, so the narrowest size of the pane should be tried for clipping. The other is the unit: the caption says milliseconds, and I take the round-trip points to be in that unit already, but now that the values are printed a wrong unit would be obvious, so it is worth confirming against the source of the snapshot.

The settings registry creates this pane from the shell under "connectionQuality", and nothing here alters how it is constructed. A test, if the pane can be hosted in one, should pin the marks for a maximum of 1, where the middle must read 0.5, and for one of 20 or more, where only whole numbers appear. It should also cover a legend that mixes an empty series with a filled one, and a rate chart given no points at all.

@@ -43,6 +43,16 @@
     /// onto it across redraws.
     /// </summary>
     private readonly StackPanel _body = Kit.VStack(16);
+
+    // The width of the drawing area in every chart, not counting the scale numbers to its left.
+    private const double PlotWidth = 360;
+
+    // The least room given to the scale numbers, so short ones do not shift a plot out of line with
+    // its neighbours. A longer number widens the column rather than being cut off.
+    private const double ScaleWidth = 32;
+
+    // A neutral grey for the guides; they are drawn faintly so they never compete with the data.
+    private const string GuideColor = "#808080";
 
     // A fixed run of colours so each Companion keeps the same hue across the lines and the legend.
     private static readonly string[] Palette =
@@ -174,6 +184,29 @@
 
     // ---- Charts -------------------------------------------------------------------------------
 
+    /// <summary>
+    /// An empty plot with faint guides at the top, the middle and the bottom, the same heights that
+    /// <see cref="WithScale"/> labels. Lines added afterwards are painted over the guides.
+    /// </summary>
+    private static Canvas Plot(double height)
+    {
+        var plot = new Canvas { Width = PlotWidth, Height = height };
+        foreach (var share in new[] { 0.0, 0.5, 1.0 })
+        {
+            var guide = new Border
+            {
+                Width = PlotWidth,
+                Height = 1,
+                Background = Kit.Hex(GuideColor),
+                Opacity = 0.25,
+            };
+            // One unit is held back so the bottom guide stays inside the plot.
+            Canvas.SetTop(guide, share * (height - 1));
+            plot.Children.Add(guide);
+        }
+        return plot;
+    }
+
     private UIElement RoundTripChart()
     {
         // Line draws nothing for a series with fewer than two points, so the chart is replaced by
@@ -181,7 +214,7 @@
         if (_vm.Snapshot.RoundTrips.Count == 0 || _vm.Snapshot.RoundTrips.All(x => x.Points.Count < 2))
             return Kit.Caption(_vm.RoundTripEmpty, 11, 0.7);
 
-        var plot = new Canvas { Width = 360, Height = 120 };
+        var plot = Plot(120);
         var legend = Kit.VStack(2);
         // One maximum across all series puts every line on the same vertical scale, and the floor
         // of 1 keeps small values from stretching, e.g. peaks of 0.2 and 0.5 still scale against
@@ -197,20 +230,26 @@
             plot.Children.Add(Line(series.Points.Select(p => (p.Time, p.Value)).ToList(), color, plot.Width, plot.Height, max));
             legend.Children.Add(Kit.HStack(6,
                 new Border { Width = 10, Height = 3, Background = color, VerticalAlignment = VerticalAlignment.Center },
-                Kit.Caption(series.Name, 10, 0.7)));
+                // The latest reading follows the name; a series with no samples keeps its bare name.
+                Kit.Caption(series.Points.Count > 0
+                    ? $"{series.Name}: {ScaleText(series.Points.Last().Value)} ms"
+                    : series.Name, 10, 0.7)));
         }
         // The caption above the plot names the unit of the vertical scale.
-        return Kit.VStack(4, Kit.Caption(L10n.Get("milliseconds"), 10, 0.6), plot, legend);
+        return Kit.VStack(4, Kit.Caption(L10n.Get("milliseconds"), 10, 0.6), WithScale(plot, max), legend);
     }
 
     private UIElement RateChart(string title, IReadOnlyList<(double seconds, double value)> points, int slot)
     {
-        var plot = new Canvas { Width = 360, Height = 60 };
+        var plot = Plot(60);
         // Each rate chart scales against its own maximum, with the same floor of 1 as the
         // round-trip chart.
         var max = Math.Max(1, points.Select(p => p.value).DefaultIfEmpty(1).Max());
         plot.Children.Add(Line(points.Select(p => (p.seconds, p.value)).ToList(), Kit.Hex(Palette[slot]), plot.Width, plot.Height, max));
-        return Kit.VStack(2, Kit.Label(title, 11, bold: true), plot);
+        // The latest rate sits beside the title once there is a sample to report.
+        var heading = Kit.HStack(8, Kit.Label(title, 11, bold: true));
+        if (points.Count > 0) heading.Children.Add(Kit.Caption(ScaleText(points[^1].value), 11, 0.8));
+        return Kit.VStack(2, heading, WithScale(plot, max));
     }
 
     /// <summary>
@@ -230,6 +269,34 @@
             line.Points.Add(new((seconds - start) / span * width, height - Math.Min(1, value / max) * height));
         return line;
     }
+
+    /// <summary>
+    /// Puts the numbers of the vertical scale to the left of a plot: <paramref name="max"/> at the
+    /// top, half of it in the middle and zero at the bottom.
+    /// </summary>
+    private static UIElement WithScale(Canvas plot, double max)
+    {
+        // The column is as tall as the plot, so aligning each mark is enough to meet its guide.
+        var scale = new Grid { MinWidth = ScaleWidth, Height = plot.Height };
+        scale.Children.Add(ScaleMark(max, VerticalAlignment.Top));
+        scale.Children.Add(ScaleMark(max / 2, VerticalAlignment.Center));
+        scale.Children.Add(ScaleMark(0, VerticalAlignment.Bottom));
+        return Kit.HStack(6, scale, plot);
+    }
+
+    private static UIElement ScaleMark(double value, VerticalAlignment position)
+    {
+        var mark = Kit.Caption(ScaleText(value), 10, 0.6);
+        mark.HorizontalAlignment = HorizontalAlignment.Right;
+        mark.VerticalAlignment = position;
+        return mark;
+    }
+
+    /// <summary>
+    /// Small values keep one decimal, since half of a scale that ends at 1 would otherwise be
+    /// rounded to a wrong label; from 10 upwards whole numbers are enough.
+    /// </summary>
+    private static string ScaleText(double value) => value < 10 ? $"{value:0.#}" : $"{value:0}";
 
     // ---- Per-camera table ---------------------------------------------------------------------
 
